Error records can only be saved one at a time, so anyone holding several has to loop and work out which were stored. Retrying is also unsafe: a new record whose insert stores nothing keeps the number it was given, so the next save treats it as existing and updates a row that was never written.

Allow a list of records to be saved in one call that hands back those not stored. A failed insert, including one that throws, must leave the record with its earlier number. UpdateLOG's id should then be 0, or untouched on an exception.

The need has two halves that belong together. Callers want to hand over several error records at once and learn which ones did not make it, and they want to be able to send those again. The second half is what the present code gets wrong, so a list save built straight on top of it would return records that cannot be retried properly.

The cause sits in the insert branch of UpdateLOG. When ERR_ID is 0 the method draws a number from GetSequence, writes it into the entity, copies it to id, and only then calls oDAL.CreateLOG. Whatever CreateLOG returns goes straight back to the caller. Nothing looks at the result, so the entity carries its new number whether or not a row was written.

That matters because ERR_ID is the only sign the class has of whether a record is saved. The comment above the branch says so: zero means unsaved, nonzero means update. An entity that gets a number without getting a row has crossed that line wrongly, and nothing brings it back.

Take an entity with ERR_ID 0, a sequence that yields 12, and an insert that returns 0. Today the call returns 0, but the entity and id both hold 12. If the caller tries again with the same entity, the test for zero fails and the call goes to the update path for record 12. No such row exists, so the update probably touches nothing and returns 0 as well, and it will do so on every later attempt. The message is lost although the caller did the sensible thing.

With the new code the first call still returns 0, but the entity goes back to ERR_ID 0 and id is 0 too. The second call sees an unsaved record, draws a fresh number, say 13, and inserts. If that insert returns 1, the entity and id both end at 13. The number 12 is simply skipped, which is harmless for a sequence and is what happens to a wasted number today.

An exception from CreateLOG has the same effect as a zero result at present: the entity has already been given its number when the call fails. So the restore has to cover both ways out. I put it in a finally block that checks whether a positive result arrived, with result starting at 0. The exception itself still reaches the caller unchanged, because I do not want to hide a database fault behind a return value.

I treat only a result above zero as stored. The service code that calls UpdateLOG already tests for exactly that, so this class and its caller agree on what success means. A negative result therefore counts as not stored as well, which is also how that caller reads it.

CreateLOG has the same sequence of steps, except that it overwrites any ERR_ID the caller set. Rather than write the restore twice, I move the draw, the insert and the restore into one private method, InsertLOG, and let both public methods use it. It puts back the earlier value and not a plain 0. For UpdateLOG the two are the same, but an entity that came into CreateLOG with 5 should leave a failed call with 5, since that is what the caller had.

The id parameter needs a decision of its own. Handing back a number for a row that does not exist invites someone to use it, so I assign id after the insert, from the entity. On success it is the new number as before; on a zero result it is 0; if the insert throws, the assignment is never reached and the caller's value stays. The last two differ from today, where id has the drawn number in both cases. A caller that reads id only after a positive result is unaffected.

For the list itself, SaveLOGList walks the records in order and passes each to UpdateLOG, so the rule for choosing between insert and update stays in one place. It returns the entities that were not stored, and an empty list means everything went in. I prefer that to a count, because a count of 2 out of 3 leaves the caller searching for the third. The returned list can be passed straight back in, and since each call builds its own result list, doing so does not disturb the loop.

Suppose the list holds records with ERR_ID 0, 7 and 0, and the sequence gives 12 and then 13. The first insert succeeds, the update of 7 succeeds, and the last insert returns 0. The result is a list with just the third record, back at ERR_ID 0, while the first now holds 12. Saving the returned list inserts the third record under a new number. If the caller sends all three again instead, the first is updated as 12 and not inserted a second time.

I let an exception end the loop instead of collecting it. A thrown error during a save usually means the database is in trouble, and pressing on would most likely raise it again for each remaining record. Stopping is also safe for the caller: stored records have their numbers, the failed and untried new ones still have 0, so the whole original list can be sent again. The save is not all or nothing, and I do not pretend it is; a transaction would have to come from the data layer, and error records are independent of each other anyway.

One case stays as it is. A record with a nonzero ERR_ID whose row has been deleted will probably update nothing, so SaveLOGList returns it each time. Turning such an update into an insert would revive deleted entries behind the caller's back, so reporting it as not stored is the honest answer. A record that appears twice in the list is also fine: the first pass inserts it and the second updates it.

Tests should pin the state of the entity as much as the return value. The important ones are a zero result and a throwing insert through UpdateLOG, each checking ERR_ID and id afterwards; a failed CreateLOG on an entity that already had a number; and a mixed list where only the failed record comes back and succeeds on the second attempt. These methods construct LOGDAL themselves, so such tests need a test database that can be made to refuse an insert. The header comment and the comment in UpdateLOG describe when numbers are assigned, so both have to state the new rule as well.

@@ -2,7 +2,9 @@
  * Business-layer wrapper for error log records: each method creates a LOGDAL, and LOG data objects
  * are copied field by field to and from LOGEntity. UpdateLOG inserts when ERR_ID is 0, taking the
  * ID from the DAL sequence, and updates otherwise; CreateLOG assigns a new ID on every call before
- * inserting.
+ * inserting. An insert that stores nothing or throws puts the earlier ERR_ID back, so a record that
+ * was never written still counts as unsaved and can be saved again. SaveLOGList saves several
+ * records in one call and returns the ones that were not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,8 @@
         #region 修改错误简要日志记录
 
         /// <summary>
-        /// 修改错误简要日志记录
+        /// 修改错误简要日志记录，ERR_ID 为 0 时新增
+        /// 新增未写入时返回值不大于 0，且 ERR_ID 与 id 均为 0
         /// </summary>
         /// <returns></returns>
         public int UpdateLOG(LOGEntity logEntity, ref int id)
@@ -71,13 +74,15 @@
             LOGDAL oDAL = new LOGDAL();
             // Zero means unsaved: with ERR_ID 0 and a sequence value of 12, both the entity and id
             // become 12 and the record is inserted; a nonzero ERR_ID is echoed into id and
-            // updated.
+            // updated. If the insert stores nothing, both are 0 afterwards; if it throws, id keeps
+            // the value the caller passed in.
             if (logEntity.ERR_ID == 0)
             {
-                logEntity.ERR_ID = (new LOGDAL()).GetSequence();
+                int result = InsertLOG(oDAL, logEntity);
+                // Read after the insert, so id never names a record that was not written.
                 id = logEntity.ERR_ID;
 
-                return oDAL.CreateLOG(BussinessToDataAccess(logEntity));
+                return result;
             }
             else
             {
@@ -88,13 +93,44 @@
 
         #endregion
 
+        /// <summary>
+        /// 新增错误简要日志记录，未写入时 ERR_ID 恢复为原值
+        /// </summary>
+        /// <returns></returns>
         public int CreateLOG(LOGEntity logEntity)
         {
             LOGDAL oDAL = new LOGDAL();
-            // Overwrites any ERR_ID the caller already set.
-            logEntity.ERR_ID = (new LOGDAL()).GetSequence();
-            return oDAL.CreateLOG(BussinessToDataAccess(logEntity));
+            // Overwrites any ERR_ID the caller already set, unless the insert fails.
+            return InsertLOG(oDAL, logEntity);
         }
+
+        #region 批量保存错误简要日志记录
+
+        /// <summary>
+        /// 批量保存错误简要日志记录，ERR_ID 为 0 的新增，其余的更新
+        /// </summary>
+        /// <param name="logEntities">要保存的记录，按列表顺序逐条处理</param>
+        /// <returns>未保存成功的记录，全部成功时为空列表</returns>
+        public List<LOGEntity> SaveLOGList(IList<LOGEntity> logEntities)
+        {
+            List<LOGEntity> unsaved = new List<LOGEntity>();
+
+            // An exception ends the loop. Stored records have their ID by then and the others are
+            // unchanged, so the same list can be passed in again without inserting twice.
+            foreach (LOGEntity logEntity in logEntities)
+            {
+                // The entity carries its own new ID, so the echoed one is not used here.
+                int id = 0;
+                if (UpdateLOG(logEntity, ref id) <= 0)
+                {
+                    unsaved.Add(logEntity);
+                }
+            }
+
+            return unsaved;
+        }
+
+        #endregion
 
         #region 转换
 
@@ -126,5 +162,35 @@
             return log;
         }
         #endregion
+
+        #region 新增处理
+
+        /// <summary>
+        /// 取得新编号并新增记录，未写入时恢复原编号
+        /// </summary>
+        /// <returns></returns>
+        private int InsertLOG(LOGDAL oDAL, LOGEntity logEntity)
+        {
+            int oldID = logEntity.ERR_ID;
+            int result = 0;
+
+            logEntity.ERR_ID = (new LOGDAL()).GetSequence();
+            try
+            {
+                result = oDAL.CreateLOG(BussinessToDataAccess(logEntity));
+            }
+            finally
+            {
+                // Still 0 when CreateLOG throws, so both kinds of failure restore the ID.
+                if (result <= 0)
+                {
+                    logEntity.ERR_ID = oldID;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
